When the database process neither answers nor reports a fault within the connect timeout, the resulting error only says that the external process failed to start and where it is located. Whatever the process printed before it got stuck is missing, so the reader has no clue to the cause. The error should also carry the last few lines of that output, and read as today when nothing was printed.

OnStartFailure is the stop action for the wait that follows a launch, which runs until the server answers or the session reports IsFaulted, within ConnectTimeout. All it does is throw an InvalidOperationException built from this.Session.Location and a fixed sentence. The location tells someone which executable was involved but not why it never became ready. The class already keeps what it needs for a better answer, because outputMessages is a list of strings held right beside this method, and the failure path simply ignores it.

I want to put the tail of that list into the exception text. Exposing the captured output as a public property would leave each caller to know about it and fetch it, and a caller whose construction of the server fails has no object to ask. The server factory creates the server directly with new, so an exception on a first start probably reaches it in exactly that situation. The message is the one thing that always travels with the failure. I also leave the status texts alone, since they probably serve the outcomes that the key resolver recognises. The exception type stays InvalidOperationException, so existing handlers still match.

The whole list could be long, and the useful part is normally at the end, so I cap it at five lines. I walk backwards from the last entry and insert each line at the front, which keeps the order in which the lines were printed. Null and empty entries are skipped and do not count towards the five; a redirected output stream often delivers a null when it closes. The process may still be printing when the timeout strikes, probably on another thread. Enumerating the list could then fail with a modification error and hide the real one, so I read by index from a starting position taken once. If a half-written slot reads as null, it is skipped as well.

Take a location of C:\db\server.exe and captured entries "loading", "" and "waiting for journal". Today the message is "External process 'C:\db\server.exe' failed to start." and nothing more. Afterwards the same sentence is followed by " Last output:", then "loading" and "waiting for journal" on lines of their own. With seven non-empty entries, the third to the seventh appear. With an empty list, or one holding only empty entries, the helper returns an empty string and the message is character for character what it is now.

The comment above the wait says that the exception names the session's location, so it has to mention the output too. A test should pin down three things with a session that never becomes ready: the unchanged text without output, the limit of five in printed order, and the skipping of empty entries. Anything comparing the full message for equality would notice the longer text when output exists; a check on how it begins still holds. Whether some code elsewhere compares it that way still has to be checked.

@@ -327,7 +327,8 @@
 
             // Waits until the server answers or the session reports IsFaulted, using
             // ConnectTimeout (100 s by default) with IdleTimeout as interval. OnStartFailure
-            // throws InvalidOperationException naming the session's location.
+            // throws InvalidOperationException naming the session's location and quoting the last
+            // lines of captured output, if there are any.
             s4ut.Delay.Sleep(
                 predicate: this.IsStartedOrFaulted,
                 timeout: this.settings.ConnectTimeout,
@@ -397,8 +398,36 @@
 
         private void OnStartFailure()
         {
-            throw new InvalidOperationException("External process '" + this.Session.Location + "' failed to start.");
-        }
+            throw new InvalidOperationException(
+                "External process '" + this.Session.Location + "' failed to start." + this.DescribeRecentOutput());
+        }
+
+        private string DescribeRecentOutput()
+        {
+            var recentLines = new List<string>();
+
+            // Reads by index from the end instead of enumerating, because the process may still be
+            // printing while the failure is reported. Empty entries do not count towards the limit.
+            for (var index = this.outputMessages.Count - 1;
+                index >= 0 && recentLines.Count < RecentOutputLimit;
+                index--)
+            {
+                var line = this.outputMessages[index];
+                if (!string.IsNullOrEmpty(line))
+                    recentLines.Insert(0, line);
+            }
+
+            if (recentLines.Count == 0)
+                return string.Empty;
+
+            return " Last output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, recentLines.ToArray());
+        }
+
+        /// <summary>
+        /// Highest number of output lines quoted when the process fails to start.
+        /// </summary>
+        private const int RecentOutputLimit = 5;
 
         private readonly List<string> outputMessages = new List<string>();
         private readonly IStorageSettings settings;
